Several of the hand-built rule cases in the rule tests pin only one side of the rule they check. The velocity-break and impact-window queries are described as using strict bounds, yet nothing shows where each bound falls. Material combining is only tried with the weaker mode on the first material. The rotation helper is only tried with axes already at right angles, and the trajectory check only drops NaN. A rule that is off by one comparison, or that depends on argument order, would still pass. These cases should cover the other side of each rule too.

These tests exist to catch one fault each in the rules the jobs are built on. Several of them only test one direction. The break query comment says the previous sample's time must be strictly after MinTime. The only call passes 0.1, which lands exactly on sample 2's previous time and shows that equality is excluded. Nothing shows that a lower MinTime lets sample 2 count, that a MinTime equal to sample 3's previous time excludes sample 3 as well, or that a threshold no sample reaches gives false. An implementation that skipped the first qualifying sample, or always returned the last one, would still produce p.x of 3.

The four samples have times 0, 0.1, 0.2 and 0.3, vertical speeds 1, 0, −1 and −2, and x equal to the index. With MinTime 0 and a break speed of −0.5, sample 1 has a previous time of 0, which is not after 0, and its speed of 0 is not falling anyway. Sample 2 has a previous time of 0.1, which is after 0, and it falls at −1, so p.x is 2. With MinTime 0.2 the only candidate is sample 3, and its previous time is 2 × 0.1f. That product equals 0.2f exactly, because doubling a float is exact, so sample 3 does not count and the query returns false. With a break speed of −3, no sample ever falls faster than −2, so the result is false for any MinTime. All three facts follow from the rule the existing comment states, and I leave the unclear question of whether the speed comparison itself is strict alone.

The impact window has the same gap. The current asserts show that a speed of 4 does not pass a minimum of 4, and that a window starting at 0.6 excludes the hit at 0.6. They do not show that a window starting just before a hit includes it. They also do not show that the minimum-speed bound is strict on the faster terrain hit. I add a window starting at 0.5 with minimum 4. Both hits at 0.5 sit on the start and are excluded, so the speed-5 terrain hit at 0.6 is the only candidate, and the point is Vector3.up. I also add a window from 0.2 with minimum 5. The Character hit at speed 9 is fast enough but is not terrain, and the terrain hit at speed 5 is not strictly above 5, so the result is false. One call pins both the layer filter and the strict speed bound.

I keep the second argument at 1 as in the existing calls. I don't know whether it is an end time or a length, and the hit at 0.6 falls inside both readings. I also avoid a case with minimum 0 from 0.2. There, "first terrain hit" and "fastest terrain hit" would give different points, and the existing comment does not settle which one the query means.

For material combining, every current case puts the lower-priority mode on the first material and the higher one on the second. An implementation that always took the second material's mode would pass all four asserts. Material order in a real contact is arbitrary, because either collider can be the first. So the combine has to give the same result whichever side holds which mode, and that is what the job tests rely on when an item hits the floor.

I put the swapped cases in a new fact of their own rather than extending the existing one. The existing name says the higher priority mode wins. The new fact covers something separate: the order of the two materials does not matter. It reverses the four existing pairs. Maximum on 0.8 against Average on 0.2 gives 0.8. Multiply on 0.8 against Minimum on 0.2 gives 0.16. Average on 0.8 against Minimum on 0.2 gives 0.2. Two Averages give 0.5. It also fills in the pairs the existing fact never tries. Maximum beats Multiply and Minimum, giving 0.8 in both orders. Multiply beats Average, giving 0.16 in both orders. Equal modes give 0.2, 0.16 and 0.8 for Minimum, Multiply and Maximum.

The priority order these values assume is Average, then Minimum, then Multiply, then Maximum. Only part of that order follows from the existing comments: Multiply over Minimum and Minimum over Average. Those comments only put Maximum over Average, so its place above Minimum and Multiply does not follow from them.

For the rotation helper, the test is named for keeping up exactly. The only case where that matters, a right axis that is not at right angles to up, is not tested. The existing comment says the first argument, "already at right angles here, becomes right". That implies a slanted right is straightened against up instead of tilting up. I add right (1, 1, 0) with up (0, 2, 0). Up must come out as +y, right as +x, and forward as +z, which makes the result identity. I also add right (−2, −1, 0) with up +y. That flattens to −x, which turns the frame half a turn about up, so forward must come out as −z. Near already handles the tolerance on these, so there are no new helpers.

The trajectory test is named for skipping non-finite points, but NaN is the only non-finite value it tries. A check written as a NaN comparison, not a finiteness check, would let infinities through. The line would then either be drawn out to infinity or broken by the gap rule. I add a list with positive infinity in x and negative infinity in y between zero and one. The expected shown points are zero and one.

I pick zero and one on purpose. The first case already draws exactly those two points, so the step between them is known not to count as a gap. The result is also a two-point list, and the ray case shows that such a list keeps its length. Nothing in the expectation depends on how the gap rule is measured. It only depends on whether non-finite points are dropped.

I place this case after the no-trajectory case and before Dispose. That way it also shows the view drawing again after a call that drew nothing. The same TrajectoryView instance is reused there, as the existing cases already do.

I leave the local-bounds and effect-radius cases alone. Their thresholds, such as the size above which a box counts as too large or the exact falloff formula, cannot be read from the comments, and a guessed boundary would add a false failure, not a caught fault. The classifier cases also stay as they are. Name matching beyond the two shown names is not described anywhere the tests could lean on.

The file header says what the cases check in general terms. I extend its last sentence to say that strict bounds and kept axes are checked on both sides. That keeps the header true once the new cases are in. The existing asserts all stay as written. No check is loosened, and the only new calls are to members the file already calls in the same form: TryFindBreakByVelocity, TryFindImpactInWindow, CombineValue, FromUpAndRightPrioUp, Show and Host.Trajectory.

@@ -4,7 +4,10 @@
  * handling, material combining, throw vectors, the rotation helper, trajectory drawing,
  * preview-clone stripping and bounds, reload suppression and observer window layout. Some cases
  * call these pieces directly with hand-built data; others call Host.Start first and use the scene
- * and config it sets up. Near and ObserverWindow are internal so JobTests can import them too.
+ * and config it sets up. Where a rule has a strict bound, a kept axis or two sides that may come in
+ * either order, the hand-built cases check both sides of it, so a rule that slips by one comparison
+ * or leans on argument order is caught. Near and ObserverWindow are internal so JobTests can import
+ * them too.
  */
 using System.IO;
 using System.Linq;
@@ -98,6 +101,14 @@
             // p.x is 3.
             Assert.True(sim.TryFindBreakByVelocity(0.1f, -0.5f, out Vector3 p));
             Assert.Equal(3f, p.x);
+            // Below that bound sample 2 counts: its previous time 0.1 is strictly after 0, so p.x
+            // is 2 and the first qualifying sample wins over the later, faster one.
+            Assert.True(sim.TryFindBreakByVelocity(0f, -0.5f, out p));
+            Assert.Equal(2f, p.x);
+            // On sample 3's own previous time, 0.2, nothing is strictly after it and nothing breaks.
+            Assert.False(sim.TryFindBreakByVelocity(0.2f, -0.5f, out _));
+            // No sample falls faster than −2, so a break speed of −3 is never reached.
+            Assert.False(sim.TryFindBreakByVelocity(0f, -3f, out _));
 
             int terrain = LayerMask.NameToLayer("Terrain");
             // Only terrain hits are returned, so the faster Character hit is passed over. The
@@ -109,6 +120,13 @@
             Assert.True(sim.TryFindImpactInWindow(0.2f, 1f, 4f, out SimImpact hit));
             Assert.Equal(Vector3.up, hit.Point);
             Assert.False(sim.TryFindImpactInWindow(0.6f, 1f, 0f, out _));
+            // A window starting at 0.5 drops both hits at 0.5 but keeps the one at 0.6, whose speed
+            // of 5 is above 4.
+            Assert.True(sim.TryFindImpactInWindow(0.5f, 1f, 4f, out hit));
+            Assert.Equal(Vector3.up, hit.Point);
+            // At a minimum of 5 the speed-5 terrain hit is not strictly above it, and the speed-9
+            // Character hit is still not terrain, so nothing is found.
+            Assert.False(sim.TryFindImpactInWindow(0.2f, 1f, 5f, out _));
         }
 
         [Fact]
@@ -191,6 +209,28 @@
         }
 
         [Fact]
+        public void Material_combine_gives_the_same_value_whichever_side_holds_the_mode()
+        {
+            // Either collider of a contact can come first, so the four pairs above must give the
+            // same values with the materials swapped.
+            Assert.Equal(0.8f, InstantPredictor.CombineValue(0.8f, PhysicsMaterialCombine.Maximum, 0.2f, PhysicsMaterialCombine.Average), 4);
+            Assert.Equal(0.16f, InstantPredictor.CombineValue(0.8f, PhysicsMaterialCombine.Multiply, 0.2f, PhysicsMaterialCombine.Minimum), 4);
+            Assert.Equal(0.2f, InstantPredictor.CombineValue(0.8f, PhysicsMaterialCombine.Average, 0.2f, PhysicsMaterialCombine.Minimum), 4);
+            Assert.Equal(0.5f, InstantPredictor.CombineValue(0.8f, PhysicsMaterialCombine.Average, 0.2f, PhysicsMaterialCombine.Average), 4);
+            // Maximum also beats Multiply and Minimum, and Multiply beats Average, in both orders.
+            Assert.Equal(0.8f, InstantPredictor.CombineValue(0.2f, PhysicsMaterialCombine.Multiply, 0.8f, PhysicsMaterialCombine.Maximum), 4);
+            Assert.Equal(0.8f, InstantPredictor.CombineValue(0.8f, PhysicsMaterialCombine.Maximum, 0.2f, PhysicsMaterialCombine.Multiply), 4);
+            Assert.Equal(0.8f, InstantPredictor.CombineValue(0.2f, PhysicsMaterialCombine.Minimum, 0.8f, PhysicsMaterialCombine.Maximum), 4);
+            Assert.Equal(0.8f, InstantPredictor.CombineValue(0.8f, PhysicsMaterialCombine.Maximum, 0.2f, PhysicsMaterialCombine.Minimum), 4);
+            Assert.Equal(0.16f, InstantPredictor.CombineValue(0.2f, PhysicsMaterialCombine.Average, 0.8f, PhysicsMaterialCombine.Multiply), 4);
+            Assert.Equal(0.16f, InstantPredictor.CombineValue(0.8f, PhysicsMaterialCombine.Multiply, 0.2f, PhysicsMaterialCombine.Average), 4);
+            // Equal modes apply that mode: the smaller 0.2, the product 0.16 and the larger 0.8.
+            Assert.Equal(0.2f, InstantPredictor.CombineValue(0.8f, PhysicsMaterialCombine.Minimum, 0.2f, PhysicsMaterialCombine.Minimum), 4);
+            Assert.Equal(0.16f, InstantPredictor.CombineValue(0.8f, PhysicsMaterialCombine.Multiply, 0.2f, PhysicsMaterialCombine.Multiply), 4);
+            Assert.Equal(0.8f, InstantPredictor.CombineValue(0.2f, PhysicsMaterialCombine.Maximum, 0.8f, PhysicsMaterialCombine.Maximum), 4);
+        }
+
+        [Fact]
         public void Throw_velocity_origin_and_spin_follow_the_item()
         {
             Host.Start();
@@ -229,6 +269,18 @@
             Quaternion parallel = GameUtil.FromUpAndRightPrioUp(Vector3.up, Vector3.up);
             Near(Vector3.up, parallel * Vector3.up);
             Assert.Equal(Quaternion.identity, GameUtil.FromUpAndRightPrioUp(Vector3.right, Vector3.zero));
+            // A right axis slanted towards up is flattened against it, not the other way round:
+            // (1, 1, 0) with up (0, 2, 0) keeps up as +y, gives right +x and so forward +z.
+            Quaternion slanted = GameUtil.FromUpAndRightPrioUp(new Vector3(1f, 1f, 0f), new Vector3(0f, 2f, 0f));
+            Near(Vector3.up, slanted * Vector3.up);
+            Near(Vector3.right, slanted * Vector3.right);
+            Near(Vector3.forward, slanted * Vector3.forward);
+            // Slanted the other way, (−2, −1, 0) flattens to −x, which turns the frame half a turn
+            // about the kept up, so forward comes out as −z.
+            Quaternion turned = GameUtil.FromUpAndRightPrioUp(new Vector3(-2f, -1f, 0f), Vector3.up);
+            Near(Vector3.up, turned * Vector3.up);
+            Near(Vector3.left, turned * Vector3.right);
+            Near(Vector3.back, turned * Vector3.forward);
         }
 
         [Fact]
@@ -248,6 +300,10 @@
             // A single finite point between NaNs draws no trajectory at all.
             view.Show(new[] { nan, Vector3.zero, nan }.ToList(), Color.red, 0.07f);
             Assert.Null(Host.Shown("UP_Trajectory"));
+            // Infinities are non-finite too: both signs are dropped like the NaN, leaving the two
+            // finite points around them, and the view draws again after the empty case above.
+            view.Show(new[] { Vector3.zero, new Vector3(float.PositiveInfinity, 0f, 0f), new Vector3(0f, float.NegativeInfinity, 0f), Vector3.one }.ToList(), Color.red, 0.07f);
+            Assert.Equal(new[] { Vector3.zero, Vector3.one }, Host.Trajectory());
             view.Dispose();
         }
 
